Pasting into the header and footer boxes is refused when the copied text ends with a line break that pushes the result over a limit. Copying five whole lines from an editor usually brings such a break along, so text that looks as if it fits is rejected with the size message. When line breaks at the end of the copied text are all that stands in the way, the paste should go through without them. Text that already fits must be pasted exactly as copied, lines already in the box must not be joined, and genuinely oversized text must still be refused.

OnPaste judges the text the box would hold after the paste, held in updatedText, and it does so in a fixed order: total size, then line count, then the size of each line. The first failure sets valid to false, and the paste is then refused with a message box. Nothing in that sequence distinguishes real content from a line break that merely ends the copied text.

That matters because such a break is common. Copying whole lines in an editor usually takes the final "\r\n" too, and the user cannot see it. The user sees five short lines, pastes them into a box that allows five, and is told that the text is too large. The only way out is to copy again and stop before the break.

Take an empty box and the clipboard text "A\r\nB\r\nC\r\nD\r\nE\r\n". This is only 15 characters, so total size is no issue. The trailing break opens a sixth, empty line, so IsLessThanOrEqualTo5Lines probably returns false; its body lives elsewhere, so how it counts still has to be checked. Under the present code valid then becomes false and the paste is refused. With the change, the text becomes "A\r\nB\r\nC\r\nD\r\nE", which has five lines, passes the check and goes in.

A second example shows that the line count is not the only limit affected. Suppose the copied text is forty letters x followed by "\r\n". The present code splits on "\n" alone, so the first row is the forty letters plus a "\r", which is 41 characters and probably 41 bytes. IsLessThanOrEqualTo40Bytes should therefore refuse a line that holds exactly forty bytes of content. Without the trailing break the only row is the forty letters, and it fits.

The simplest idea would be to trim every paste. I decide against it, because a paste that fits today would then lose its final break, and somebody may want the caret to land on a new line. So the breaks are given up only after FitsSizeLimits has returned false for the full text. Text that fits takes the same path as before, and e.DataObject is left alone for it.

Dropping the break is also wrong when something follows the pasted text on the same line. If the box holds "ABCD" with the caret after "AB", and the clipboard ends in a break, that break separates the pasted text from "CD". Removing it would join the two, which the user did not ask for. CanDropTrailingLineBreaks therefore looks at the text behind the selection and agrees only if that text is empty or starts with a line break character. The second case covers a blank line in the middle of a full box, where the existing break already ends the line.

Clipboard text made only of line breaks needs its own rule. Trimming it leaves an empty string, and pasting an empty string would look like a paste that silently did nothing. The helper requires the trimmed length to be greater than zero, so a lone "\r\n" that breaks a limit still leads to the message. It also returns false for null or empty data and for data without a trailing break, so TrimEnd in OnPaste never runs on null.

When there are several trailing breaks, I remove all of them rather than just one. They only add empty lines at the end, and once the limits have already refused the full text, keeping some of them would mean trying one shortened form after another. A "\r\n" pair, a bare "\n" and a bare "\r" are all covered by the two characters in LineBreakChars.

The limits now have to be evaluated twice, so the three checks move into FitsSizeLimits with the same order and the same split on "\n". Inner rows still carry their "\r", so a full line in the middle of the text is judged as it is today; changing that would be a separate decision. The shortened updatedText comes from Remove, starting at SelectionStart plus the length of the trimmed text. This relies on the pasted text beginning at SelectionStart in updatedText, which is how an insertion at the caret or over a selection works.

Checking a shorter string is not enough by itself, because the text box inserts whatever the event's data object holds. If only updatedText changed, the full clipboard text would still go in and exceed the limit. The accepting branch therefore assigns a new DataObject with pastedText under DataFormats.UnicodeText whenever pastedText differs from data. LeftHeaderPreviousText receives the shortened updatedText, so the recorded text matches what the box will contain.

One visible consequence concerns the other message. A paste that used to fail on size only because of its trailing break now reaches the check for supported characters, and it can be refused there instead. That is the more useful answer, since the size was never the real problem. The data object is replaced only in the accepting branch, so a refused paste never touches it. The view is opened through dialogService.ShowDialog with its type and a view model, and neither the type nor its constructor changes.

Tests should pin down the two examples above, checking both the resulting box text and LeftHeaderPreviousText. They should also confirm that a short line with a trailing "\r\n" pasted into an empty box keeps its break. A five-line box with the caret in the middle of a line must still refuse text with a trailing break, and so must a five-line box given a lone "\r\n". Six lines of real content ending in a break must be refused as well, because the second FitsSizeLimits call still sees too many lines.

@@ -3,7 +3,8 @@
  * window. The constructor binds the window to the view model and routes every paste into those
  * boxes through OnPaste. OnPaste builds the text as it would look after the paste and cancels the
  * paste, with a deferred information message, when the result breaks the size, line or character
- * checks. TextBoxPreviewKeyDown screens each key before the text box handles it, cancelling
+ * checks. Line breaks ending the pasted text are dropped when only they keep it from fitting.
+ * TextBoxPreviewKeyDown screens each key before the text box handles it, cancelling
  * restricted keys and keys that would push a line past HeaderFooterMaxAllowedBytesPerLine. Both
  * handlers record text in LeftHeaderPreviousText whenever they let input through.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly int HeaderFooterMaxAllowedBytesPerLine = 40;
 
+        /// <summary>
+        /// Characters that OnPaste may drop from the end of the pasted text.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public HeaderFooterSettingsView(HeaderFooterSettingsViewModel headerFooterSettingsViewModel)
         {
             InitializeComponent();
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Rebuilds the full text the box would hold after the paste, so the limits are checked on
-        /// the result and not just on the pasted fragment.
+        /// the result and not just on the pasted fragment. If the result is too large only because
+        /// of line breaks ending the fragment, the fragment is pasted without them.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -66,6 +73,8 @@
             var data = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
             var originalText = txtBox.Text;
             var updatedText = originalText;
+            // Differs from data only when trailing line breaks have to be dropped.
+            var pastedText = data;
 
             var newTextBuilder = new System.Text.StringBuilder();
 
@@ -123,29 +132,19 @@
             // Verify 200Bytes limit after copy and paste
             ICustomDialogService _dialogService = new DialogService();
             
-            // The checks run in order: total size, then line count, then each line's size. The
-            // first failure skips the rest, and all three failures share the same message.
-            if (!updatedText.IsLessThanOrEqualTo200Bytes())
+            // Trailing line breaks are given up only when the limits would otherwise refuse the
+            // paste. The pasted text starts at SelectionStart, so the breaks to remove come right
+            // after its shortened form.
+            if (!FitsSizeLimits(updatedText) && CanDropTrailingLineBreaks(txtBox, data))
+            {
+                pastedText = data.TrimEnd(LineBreakChars);
+                updatedText = updatedText.Remove(txtBox.SelectionStart + pastedText.Length,
+                    data.Length - pastedText.Length);
+            }
+            // All size and line limits share the same message.
+            if (!FitsSizeLimits(updatedText))
             {
                 valid = false;
-            }
-            // Verify 5lines per field limit after copy and paste
-            else if (!updatedText.IsLessThanOrEqualTo5Lines())
-            {
-                valid = false;
-            }
-            // Verify 40bytes per lines limit after copy and paste
-            else
-            {
-                var rows = updatedText.Split(new[] { "\n" }, StringSplitOptions.None);
-                foreach (var row in rows)
-                {
-                    if (!row.IsLessThanOrEqualTo40Bytes())
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
             }
             if (!valid)
             {
@@ -169,7 +168,43 @@
                 e.CancelCommand();
             }
             else
+            {
+                // The text box inserts what e.DataObject holds, so a shortened text is put there.
+                if (pastedText != data)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+                }
                 LeftHeaderPreviousText = updatedText;
+            }
+        }
+
+        /// <summary>
+        /// Checks the total size, then the line count, then each line's size. The first failure
+        /// skips the rest.
+        /// </summary>
+        private static bool FitsSizeLimits(string text)
+        {
+            return text.IsLessThanOrEqualTo200Bytes() &&
+                text.IsLessThanOrEqualTo5Lines() &&
+                Array.TrueForAll(text.Split(new[] { "\n" }, StringSplitOptions.None),
+                    row => row.IsLessThanOrEqualTo40Bytes());
+        }
+
+        /// <summary>
+        /// True when data ends with line breaks, holds other text too, and nothing follows it on
+        /// its last line, so that dropping the breaks joins no lines.
+        /// </summary>
+        private static bool CanDropTrailingLineBreaks(TextBox txtBox, string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            var trimmedLength = data.TrimEnd(LineBreakChars).Length;
+            if (trimmedLength == 0 || trimmedLength == data.Length)
+                return false;
+
+            var textAfter = txtBox.Text.Substring(txtBox.SelectionStart + txtBox.SelectedText.Length);
+            return textAfter.Length == 0 || textAfter[0] == '\r' || textAfter[0] == '\n';
         }
 
 
